On a tablet or a phone held sideways, the product description page still uses its tall phone layout: the suggestions always sit in a band underneath the text, however much width is free. The text is stretched into long lines and the reader has to scroll past it to find related titles. When the page is wide enough and there are suggestions, show them beside the description, at the top. Narrow pages, and pages with nothing to suggest, should look as they do today. The arrangement should follow rotation, window resizing and suggestions that arrive or disappear later.

The page is one outer `MainGrid` inside a scroll view. It gets two rows when it is created, a star row and a fixed one of 300, and no columns. `contentStack` goes in without a row, so it takes the first one, and `suggestionsGrid` is pinned to row 1. Nothing in that setup looks at the width, so every device gets the same vertical arrangement.

That suits a narrow phone. On a wide view it spends the space badly: the description runs across the full width while the suggestions wait below it, possibly off the bottom of the scroll area. The need is a second arrangement of the same two blocks, with the choice made at run time, because rotation and split screen change the width after construction.

I prefer to decide on the measured width of the view and not on the device type. The neighbouring code does switch on `Device.RuntimePlatform`, but a platform says nothing about available room: an Android phone and an Android tablet give the same answer there. An idiom check would be closer, yet it would miss a tablet app squeezed into a narrow split window. `Width` together with `SizeChanged` answers the actual question.

The threshold is 700 device-independent units, inclusive, and the columns are split three to two. At exactly 700 that leaves something like 280 units for the suggestions before margins and spacing, and about 420 for the text. I think that is the lower end of comfortable, and a named constant makes it easy to tune. Portrait phones stay well below it.

Width alone is not enough. `suggestionsGrid` has its visibility bound to `HasSuggestions`, so with nothing to suggest a two-column layout would reserve two fifths of the page for a blank area and squeeze the text for no gain. The side-by-side form therefore also requires `suggestionsGrid.IsVisible`. That value can change after the size has settled, for example when the suggestions load late, so I listen for changes of that property as well as for size changes. Reading the element's own visibility avoids depending on the view model's type here.

Taking a 390 unit wide view with suggestions, the present code gives a star row and a 300 row with suggestions in the second; the new code evaluates 390 >= 700 as false and gives exactly those rows. Taking a 1024 unit wide view with suggestions, the present code still gives the two rows, while the new code gives one star row and two columns weighted 3 and 2, with the suggestions in row 0, column 1. The same 1024 view with `HasSuggestions` false stays on the two-row form, including the reserved 300 band, as today.

I want one place that knows both arrangements. If the initial rows stayed where the grid is created and a second method rebuilt them on rotation, the stacked form would be written twice and could drift. So the rows, the suggestion block's position and the indicator's span all move into `PlaceSuggestions`, and `InitializeComponent` calls it with false once the children exist. The starting state is then the current layout, which also fits the moment before the first measurement, when `Width` is still -1.

The vertical behaviour of `suggestionsGrid` has to change with its position. At the bottom it is aligned to the end of a 300 high cell. Beside a long description, end alignment would push it to the foot of the text, which defeats the purpose, so there it aligns to the start. It also has a star row of its own, whose size depends on the height offered. In the stacked form the 300 row bounds it; in the side column nothing would, so I request the same 300 explicitly. Going back to the stacked form resets the request to -1, the framework's unset value, so no trace of the wide form remains after rotating back.

The busy indicator currently spans two rows so that it covers the whole page. In the wide form there is one row and two columns, and a leftover row span of 2 would make the grid invent an extra implicit row. Its spans therefore swap: one row and two columns when wide, two rows and one column when stacked. Both this control and `suggestionsGrid` become fields, since the placement code needs them after construction. `MainGrid` keeps its name and instance, and the order of its children is the same, so the indicator is still added last.

Layout loops are the main risk with `SizeChanged`. Rebuilding the definitions invalidates the measure of the grid, which can lead to another pass. `UpdateSuggestionsPlacement` compares the wanted arrangement with the current one and does nothing when they match, so a height-only change or repeated events at the same width cause no further work. The width tested is that of the view, which is most likely set by its parent and not by the columns inside it, so switching should not feed back into the decision.

The handlers are attached in the constructor after `InitializeComponent`, when every element they touch exists. Both publishers are the view itself and a child it owns, so the subscriptions do not keep the page alive beyond its normal lifetime. Clearing the column definitions on the way back matters too: star columns left behind would still take their share of the width and squeeze the narrow layout.

A test should lay the view out at 699 and 700 with suggestions present and check that `MainGrid` has no columns in the first case and two in the second. It should go wide and back to narrow and confirm two rows, the second 300 high, with the suggestions in row 1, column 0 and no explicit height. It should also turn `HasSuggestions` off and on at a fixed wide width and see the arrangement follow. On devices, the column split with real suggestion items still has to be checked by eye.

@@ -9,6 +9,14 @@
 {
     public partial class ProductDescriptionContentView : BasePageContentView
     {
+        // Width, in device-independent units, from which the suggestions fit beside the description.
+        private const double SideBySideMinWidth = 700;
+        private const double SuggestionsHeight = 300;
+
+        private Grid suggestionsGrid;
+        private ActivityIndicator busyIndicator;
+        private bool suggestionsBesideText;
+
         public ProductDescriptionContentView()
         {
             InitializeComponent();
@@ -18,6 +26,13 @@
 #endif
 
             HeaderExpander.Text = Texts.ReadMore;
+
+            SizeChanged += (sender, args) => UpdateSuggestionsPlacement();
+            suggestionsGrid.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateSuggestionsPlacement();
+            };
         }
 
         private void InitializeComponent()
@@ -61,8 +76,6 @@
             };
 
             MainGrid = new Grid();
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(300) });
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -181,12 +194,7 @@
             contentStack.Children.Add(detailsStack);
             MainGrid.Children.Add(contentStack);
 
-            var suggestionsGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0)
-            };
-            Grid.SetRow(suggestionsGrid, 1);
+            suggestionsGrid = new Grid { Margin = new Thickness(0) };
             suggestionsGrid.SetBinding(VisualElement.IsVisibleProperty, "HasSuggestions");
             suggestionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             suggestionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -252,16 +260,59 @@
             suggestionsGrid.Children.Add(priceStack);
             MainGrid.Children.Add(suggestionsGrid);
 
-            var busyIndicator = new ActivityIndicator();
+            busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "NewIsBusy");
             busyIndicator.Style = (Style)StaticResource("ActivityIndicatorMainStyle");
-            Grid.SetRowSpan(busyIndicator, 2);
             MainGrid.Children.Add(busyIndicator);
+
+            PlaceSuggestions(false);
 
             scrollView.Content = MainGrid;
             Content = scrollView;
         }
 
+        private void UpdateSuggestionsPlacement()
+        {
+            var besideText = suggestionsGrid.IsVisible && Width >= SideBySideMinWidth;
+            if (besideText != suggestionsBesideText)
+                PlaceSuggestions(besideText);
+        }
+
+        private void PlaceSuggestions(bool besideText)
+        {
+            suggestionsBesideText = besideText;
+
+            MainGrid.RowDefinitions.Clear();
+            MainGrid.ColumnDefinitions.Clear();
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            if (besideText)
+            {
+                MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+
+                Grid.SetRow(suggestionsGrid, 0);
+                Grid.SetColumn(suggestionsGrid, 1);
+                suggestionsGrid.VerticalOptions = LayoutOptions.Start;
+                suggestionsGrid.HeightRequest = SuggestionsHeight;
+
+                Grid.SetRowSpan(busyIndicator, 1);
+                Grid.SetColumnSpan(busyIndicator, 2);
+            }
+            else
+            {
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SuggestionsHeight) });
+
+                Grid.SetRow(suggestionsGrid, 1);
+                Grid.SetColumn(suggestionsGrid, 0);
+                suggestionsGrid.VerticalOptions = LayoutOptions.End;
+                suggestionsGrid.HeightRequest = -1;
+
+                Grid.SetRowSpan(busyIndicator, 2);
+                Grid.SetColumnSpan(busyIndicator, 1);
+            }
+        }
+
         private object StaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
